A booking sheet order loaded from the database reads its header row once, in its constructor, and has no way to read it again. If the totals, the customer, the deployment or the sheet behind the header change afterwards, code holding the order keeps the old values unless it builds a new object. A loaded order should be able to bring its header values up to date in place. A customer and definition that still apply must be kept. An order built in memory should refuse clearly, and a vanished header should fail as loading does. Loading itself must behave as before.

The loading constructor runs the header query, throws RecordNotFoundException if there is no row, and hands the row to FillFieldsFromDataReader. That private method is the only route from the header row into the fields, and only the constructor calls it. Once construction ends, SuggestedValue, ConfirmedValue and ActiveDeploymentInternalId are frozen at what the row said at that moment, unless library code assigns the totals by hand. The object keeps its id and knows the query, yet it cannot ask again.

The obvious shortcut is to call FillFieldsFromDataReader a second time. It would give correct values, but it always replaces both Lazy fields. A customer and a definition that are already built would be thrown away even when only a total has moved, and the next read would construct them again. It would also discard a definition that was put in through the BookingSheetDefinition setter. So a refresh has to know what the previous row said and replace only what no longer applies.

That need leads me to keep the last header row as a value. Today the method reads some columns into fields, one into _customerId and one into a local that the definition lambda captures, so the sheet type is gone from the object's own state once loading is over. I gather the columns in a small private nested class, HeaderRow, and store the latest one in _header. It takes over the role of _customerId, so the customer id is not held in two places.

The second benefit is ordering. HeaderRow copies every column in its constructor, inside the using block, before the order is touched. At construction time a half-filled object does no harm, because the exception means nobody receives it. On a live order it matters: if reading a column fails halfway, the order should still hold its old, consistent set of values.

The same thinking decides the order inside ApplyHeader. Creating the definition factory converts the stored type string at once, as loading does now, and that conversion could throw on a value it does not know. I therefore create that factory before assigning anything else. If the converter throws, the assignment never happens and the order stays exactly as it was.

What makes a definition stale is wider than the sheet id. The type string decides which subclass is built, so a changed type needs a new one. The query already selects the sheet's ST_ID as SalesTeamId, but the present method never reads it. Other code reaches the sales team through the order's BookingSheetDefinition, for example when products are built, so a definition that outlives a move to another team would probably answer with the old one. I read that column now and include it in the comparison. It is an id like its neighbours, so GetIntValue should fit, though the column type deserves a quick check.

The customer matters to the definition too. The existing comment says that building the definition also builds the customer, because the lambda reads the Customer property when it runs. A definition built before a customer change therefore belongs to the old customer. For that reason a changed customer id replaces both Lazy objects, while a changed sheet, type or team replaces only the definition and leaves the customer instance alone.

Take an order loaded with customer 7, a null FinalTotal and a SuggestedTotal of 200. Another process then stores a FinalTotal of 180. Today ConfirmedValue on that object stays null for as long as it lives. With the new method, a refresh reads the row, finds customer, sheet, type and team equal, keeps both Lazy objects, and sets ConfirmedValue to 180. A Customer reference obtained before the call is still the same object as the one returned after it.

Now let the header's CUS_ID move from 7 to 9. Today the customer factory was created around the stored id 7, and once it has run the property keeps returning that customer. After a refresh the id comparison fails, both Lazy fields are new, and the next read of Customer constructs one for 9. If the column becomes null instead, the new factory returns null, which matches what loading gives for a header without a customer.

Orders created in memory are a different case. They hold the definition and customer they were given, and no header row has ever been compared with them. Even if an id is assigned later, I have no earlier row to judge those objects against, so I would have to replace them blindly. I prefer an InvalidOperationException with a plain message. The same guard covers a loaded order whose id has since been set to null. The header read of a loaded order uses the current BookingSheetOrderInternalId.

A refresh always overwrites the two totals, even if library code has assigned them since loading. Taking the database's word is the point of the call, and a silent mixture would be harder to reason about than a clear rule, so the method's summary says so. ConfirmedRebate is not part of the header query and stays untouched. A kept definition or customer is not re-read either; only its identity is checked.

Subclasses deserve a word. FinalOfficialBookingSheetOrder and FinalConfirmedSuggestedBookingSheetOrder read rows with their own FillFieldsFromDataReader, and since the one in the base class is private, replacing it cannot affect them. Their extra values, such as who cancelled or finalized an order, are not renewed by this method. I considered a virtual hook for that, but no subclass would use it yet, so I state the limit in the summary and name the method after the header rather than the whole order.

For existing callers loading should look the same. The constructor keeps its signature, runs the same statement with the same parameter, and throws the same exception for a missing row. A null booking sheet id still becomes 0, and the type is still converted during construction. On first load _header is null, so both Lazy objects are created, and neither the customer nor the definition is built until someone reads it. Several comments need mending, notably the one saying the first Customer read is kept for the order, which now holds only until a refresh finds another id.

Tests should pin down the identity rules as much as the values. A changed total must update ConfirmedValue and leave Customer and BookingSheetDefinition as the same instances. A changed sales team must give a new definition but the same customer, and a changed customer must give new ones of both. An order built in memory must throw InvalidOperationException with or without an id, and a deleted header must throw RecordNotFoundException while the order keeps its former values. A definition assigned through the setter should survive a refresh that finds the same sheet, type, team and customer.

@@ -2,7 +2,8 @@
  * Represents one booking sheet order, created in memory from a definition, customer and user, or
  * loaded from the database by its header id. The loading path reads one header row joined to its
  * booking sheet. It copies the plain values at once, and it defers building the customer and the
- * matching definition subclass until they are first read. Shared codelist collections are built
+ * matching definition subclass until they are first read. A loaded order can read its header row
+ * again later and take over the current values. Shared codelist collections are built
  * once per process, and the label properties ask CustomLabelLoader on every read. Subclasses
  * supply the sheet type and may mark the order as an edit.
  */
@@ -34,15 +35,16 @@
         private static readonly Lazy<CodelistItemCollection> _codelist6Collection = new Lazy<CodelistItemCollection>(() => new CodelistItemCollection(CodelistItemId.BookingSheetOrderCodelist6));
 
         /// <summary>
-        /// Both Lazy fields are replaced when an order is loaded from the database, so the
-        /// definition and customer are only built when first read.
+        /// The loading path fills both Lazy fields with factories, so the definition and customer
+        /// are only built when first read. A refresh replaces them only when the header row no
+        /// longer matches them.
         /// </summary>
         private Lazy<BookingSheetDefinition> _bookingSheetDefinition;
         private Lazy<Customer> _customer;
         /// <summary>
-        /// Set only by the loading path. A null value makes the Customer property return null.
-        /// </summary>
-        private int? _customerId;
+        /// The header row last taken over from the database. Null for an order built in memory.
+        /// </summary>
+        private HeaderRow _header;
         /// <summary>
         /// Comes from the definition in memory or from the header row when loaded, and falls back
         /// to 0 when the column is null.
@@ -53,7 +55,8 @@
         /// <summary>
         /// The definition must not be null because it is read at once, while the customer may be
         /// null. The values are wrapped in Lazy objects that are already resolved, and
-        /// BookingSheetOrderInternalId stays null until a caller assigns it.
+        /// BookingSheetOrderInternalId stays null until a caller assigns it. No header row is kept,
+        /// so such an order cannot be refreshed.
         /// </summary>
         internal BookingSheetOrder(BookingSheetDefinition definition, Customer customer, User user, bool isFromPayment)
         {
@@ -72,28 +75,17 @@
         /// </summary>
         internal BookingSheetOrder(int bookingSheetOrderInternalId, User user, bool isFromPayment)
         {
-            var database = DatabaseContext.Current.Database;
             IsFromPayment = isFromPayment;
             _user = user;
 
-            // The row is disposed when this block ends. FillFieldsFromDataReader copies every
-            // value it needs into fields or locals first, and its Lazy lambdas never touch the
-            // row, so building them later still works.
-            using (var readerRow = database.ExecuteQueryTopOne(BookingSheetOrderStatement,
-                true,
-                new DbIntParameter("bookingSheetOrderHeader", bookingSheetOrderInternalId)))
-            {
-                if (readerRow == null)
-                    throw new RecordNotFoundException();
-
-                FillFieldsFromDataReader(readerRow);
-            }
+            ApplyHeader(ReadHeader(bookingSheetOrderInternalId));
         }
 
         /// <summary>
         /// The inner join drops a header whose BS_ID has no BookingSheet row, so that case also
         /// ends in RecordNotFoundException. BS_IntType decides which definition subclass gets
-        /// built.
+        /// built. ST_ID is only compared on a refresh, to notice a sheet that moved to another
+        /// sales team.
         /// </summary>
         const string BookingSheetOrderStatement =
           @"
@@ -218,7 +210,8 @@
 
         /// <summary>
         /// The setter swaps in an already-resolved Lazy, which discards any lazy build still
-        /// pending from the loading path.
+        /// pending from the loading path. RefreshHeader keeps an assigned definition as long as the
+        /// header row shows the same sheet, sheet type, sales team and customer as before.
         /// </summary>
         public BookingSheetDefinition BookingSheetDefinition
         {
@@ -228,7 +221,8 @@
 
         /// <summary>
         /// The two totals are null when their columns are null. ConfirmedRebate is not filled by
-        /// the loading path.
+        /// the loading path. RefreshHeader overwrites the two totals and leaves ConfirmedRebate
+        /// alone.
         /// </summary>
         public decimal? SuggestedValue { get; internal set; }
         public decimal? ConfirmedValue { get; internal set; }
@@ -266,13 +260,28 @@
 
         /// <summary>
         /// On the loading path, the first read builds a Customer from the stored id and keeps it
-        /// for this order.
+        /// until a refresh finds another customer id in the header row.
         /// </summary>
         public Customer Customer => _customer.Value;
         internal User User => _user;
         internal bool IsFromPayment { get; }
 
         /// <summary>
+        /// Reads the header row again and takes over its current values, also over totals that were
+        /// assigned in memory. The customer and definition are kept while the row still matches
+        /// them, and otherwise they are built anew on their next read. Values that a subclass loads
+        /// itself are not read again. It throws InvalidOperationException for an order that was not
+        /// loaded from the database, and RecordNotFoundException when the row no longer exists.
+        /// </summary>
+        public void RefreshHeader()
+        {
+            if (_header == null || !BookingSheetOrderInternalId.HasValue)
+                throw new InvalidOperationException("Only an order loaded from the database can be refreshed.");
+
+            ApplyHeader(ReadHeader(BookingSheetOrderInternalId.Value));
+        }
+
+        /// <summary>
         /// Returns the next id for the BookingSheetOrder table from a DatabaseIdGenerator created
         /// for the given user's device.
         /// </summary>
@@ -283,23 +292,63 @@
         }
 
         /// <summary>
-        /// Copies the header row into the fields. The definition and customer are left as Lazy
-        /// factories to be built later.
-        /// </summary>
-        private void FillFieldsFromDataReader(DbDataReaderRow readerRow)
-        {
-            BookingSheetOrderInternalId = readerRow.GetIntValue("BookingSheetOrderHeaderInternalId");
-            // A null booking sheet id becomes 0.
-            _bookingSheetInternalId = readerRow.GetIntValue("BookingSheetInternalId") ?? default(int);
-            var type = readerRow.GetStringValue("IntType", true);
+        /// Reads the header row of one order. It throws RecordNotFoundException when there is none.
+        /// </summary>
+        private static HeaderRow ReadHeader(int bookingSheetOrderInternalId)
+        {
+            var database = DatabaseContext.Current.Database;
+
+            // The row is disposed when this block ends. HeaderRow copies every value it needs
+            // first and never touches the row again.
+            using (var readerRow = database.ExecuteQueryTopOne(BookingSheetOrderStatement,
+                true,
+                new DbIntParameter("bookingSheetOrderHeader", bookingSheetOrderInternalId)))
+            {
+                if (readerRow == null)
+                    throw new RecordNotFoundException();
+
+                return new HeaderRow(readerRow);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the values of a header row. The Lazy definition and customer are replaced
+        /// only when the row differs from the previous one in what they were built from.
+        /// </summary>
+        private void ApplyHeader(HeaderRow header)
+        {
+            var customerChanged = _header == null || _header.CustomerId != header.CustomerId;
+            // A definition is built with the customer, so another customer also makes it stale.
+            var definitionChanged = customerChanged || !_header.HasSameBookingSheet(header);
+
+            // This comes first, so that nothing has been assigned yet if the type conversion throws.
+            if (definitionChanged)
+                _bookingSheetDefinition = CreateLazyDefinition(header.IntType);
+
+            if (customerChanged)
+                _customer = CreateLazyCustomer(header.CustomerId);
+
+            _header = header;
+            BookingSheetOrderInternalId = header.OrderId;
+            _bookingSheetInternalId = header.BookingSheetId;
+            SuggestedValue = header.SuggestedTotal;
+            ConfirmedValue = header.FinalTotal;
+            ActiveDeploymentInternalId = header.ActiveDeploymentId;
+        }
+
+        /// <summary>
+        /// Converts the type at once, but leaves the definition to be built on its first read.
+        /// </summary>
+        private Lazy<BookingSheetDefinition> CreateLazyDefinition(string type)
+        {
             var converter = new BookingSheetTypeToDbValueConverter();
             // The converter turns the stored BS_IntType string into the BookingSheetType that the
             // switch below uses.
             var bookingSheetType = converter.Convert(type);
             // This lambda reads the Customer property when it runs, not when it is created. So it
-            // uses the _customer Lazy assigned a few lines later, and building the definition also
-            // builds the customer.
-            _bookingSheetDefinition = new Lazy<BookingSheetDefinition>(() =>
+            // uses the _customer Lazy that the order holds by then, and building the definition
+            // also builds the customer.
+            return new Lazy<BookingSheetDefinition>(() =>
             {
                 BookingSheetDefinition definition = null;
                 // Only Official and Suggested are handled here, and any other type leaves the
@@ -316,23 +365,53 @@
                 }
                 return definition;
             });
-            // A null customer column leaves _customerId empty, so the customer factory below
-            // returns null.
-            _customerId = readerRow.GetIntValue("CustomerInternalId");
-            _customer = new Lazy<Customer>(() =>
+        }
+
+        /// <summary>
+        /// Without an id, no Customer is constructed and the Customer property returns null.
+        /// </summary>
+        private static Lazy<Customer> CreateLazyCustomer(int? customerId)
+        {
+            return new Lazy<Customer>(() => customerId.HasValue ? new Customer(customerId.Value) : null);
+        }
+
+        /// <summary>
+        /// The values of one header row, copied so that they outlive the database row.
+        /// </summary>
+        private sealed class HeaderRow
+        {
+            public HeaderRow(DbDataReaderRow readerRow)
             {
-                // Without an id, no Customer is constructed and the property returns null.
-                if (!_customerId.HasValue)
-                {
-                    return null;
-                }
-                return new Customer(_customerId.Value);
-            });
-            // These values come from BSOH_SuggestedTotal and BSOH_FinalTotal.
-            SuggestedValue = readerRow.GetDecimalValue("SuggestedTotal");
-            ConfirmedValue = readerRow.GetDecimalValue("FinalTotal");
-            // Overwrites any earlier value with the header's AD_ID, which may be null.
-            ActiveDeploymentInternalId = readerRow.GetIntValue("ActiveDeploymentInternalId");
+                OrderId = readerRow.GetIntValue("BookingSheetOrderHeaderInternalId");
+                // A null booking sheet id becomes 0.
+                BookingSheetId = readerRow.GetIntValue("BookingSheetInternalId") ?? default(int);
+                IntType = readerRow.GetStringValue("IntType", true);
+                SalesTeamId = readerRow.GetIntValue("SalesTeamId");
+                CustomerId = readerRow.GetIntValue("CustomerInternalId");
+                // These values come from BSOH_SuggestedTotal and BSOH_FinalTotal.
+                SuggestedTotal = readerRow.GetDecimalValue("SuggestedTotal");
+                FinalTotal = readerRow.GetDecimalValue("FinalTotal");
+                ActiveDeploymentId = readerRow.GetIntValue("ActiveDeploymentInternalId");
+            }
+
+            public int? OrderId { get; }
+            public int BookingSheetId { get; }
+            public string IntType { get; }
+            public int? SalesTeamId { get; }
+            public int? CustomerId { get; }
+            public decimal? SuggestedTotal { get; }
+            public decimal? FinalTotal { get; }
+            public int? ActiveDeploymentId { get; }
+
+            /// <summary>
+            /// True when a definition built for this row, customer aside, also fits the other row.
+            /// </summary>
+            public bool HasSameBookingSheet(HeaderRow other)
+            {
+                return BookingSheetId == other.BookingSheetId
+                    && IntType == other.IntType
+                    && SalesTeamId == other.SalesTeamId;
+            }
         }
     }
 }
